The rule for dimming a disabled item's colour is written out four times in the tool strip renderer: once for icons, once for text and twice for arrows. The copies look alike, but the arrow ones leave out the drop-down check that icons and text have, and nothing says so. Anyone adjusting the disabled look has to find all four and spot that difference. We want the rule stated once, with the arrow exception visible where it applies. This is a clean-up only: every enabled or disabled icon, text and arrow must keep exactly the colour it has today.

Four places decide how a disabled item fades. Each tests e.Item.Enabled, then asks whether the item is the selected tab or an open popup, and blends its colour by 50 toward either Color.White or UIOptions.Skin.MainToolStripBottomColor. Only the variable changes: foreColor for the icon, e.TextColor for the text, e.ArrowColor for the two arrow branches. That is one painting rule in four copies, so changing the strength or the target colour means four matching changes, and a missed one leaves an icon and its own caption dimmed differently.

The copies are not quite equal, and that matters most here. The icon and text versions have a third condition, e.ToolStrip is ToolStripDropDown, which also selects white. Neither arrow version has it. In the branch for items whose owner is a drop-down, the omission has a real effect: a disabled arrow there, on an item that is neither tabbed nor a popup, blends toward the strip's bottom colour, while the icon of an item painted on a drop-down blends toward white. It may be an oversight, but the task asks for the same colours, so I keep it and make it readable instead of quietly correcting it.

I put the rule in a private static helper next to IsPopup, since it is built on the same kind of item question. It takes the item, the colour and a flag saying whether the drop-down condition counts, and it returns the colour to use. Passing the flag is better than having the helper look at the item's owner: that would pull the drop-down arrows over to white and change what is painted. It is also better than a separate arrow version, which would bring back a second copy of the blend. Icon and text pass their existing e.ToolStrip test; both arrow branches pass false, and the drop-down one gets a comment explaining why.

The enabled check moves into the helper too, so an enabled item gets its own colour back. The callers then assign unconditionally. For foreColor that is plainly harmless. For the event arguments it writes back the value just read from the same property, so the drawing that follows uses the same colour. I prefer this to leaving the guard at each call, because the guard is part of the repeated rule.

Take a disabled, untabbed, unpressed item painted on a drop-down in DWM mode, with its icon colour at (64,64,64). Today the tab and popup tests are false, the ToolStripDropDown test is true, and the icon gets ShadePixels(Color.White, 50). With the helper the flag arrives as true and the same call is made. If the same item draws an arrow in the drop-down branch, today's two-part condition is false and the arrow gets ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50). With false passed in, the helper falls through to that same last return.

I keep the order of the tests as it is: tab first, popup second, drop-down last. The tab and popup questions are then asked in the sequence used now, and only for disabled items, so a tag that the tab test handles badly behaves no differently. Where each call sits also stays put: text is dimmed after its first rectangle offsets, and the main-strip arrow is dimmed before it moves 5 pixels left.

Nothing outside the class needs to change. The strip creates this renderer for itself and for its context menu through the constructor, and other controls use the static image methods; none of those signatures or results are involved. The context menu is probably where the drop-down arrow case can turn up, which is one more reason not to alter it in passing.

A test should pin down the choice of target colour, not the pixels. With a skin whose bottom colour is clearly not white, it would cover an enabled item, a disabled plain item on the strip, a disabled tab, and a disabled item in a drop-down for both text and arrow. The last pair matters most, because it fails as soon as someone merges the two conditions without meaning to.

@@ -122,6 +122,20 @@
                 return stripItem.Pressed;
             return false;
         }
+
+		/// <summary>
+		/// Gives the colour for an item's icon, text or arrow. An enabled item keeps the colour
+		/// unchanged. A disabled one is blended 50 toward white when it is the selected tab, an
+		/// open popup or inDropDown is true, and toward the strip's bottom colour otherwise.
+		/// </summary>
+		private static Color ShadeIfDisabled(ToolStripItem item, Color color, bool inDropDown)
+		{
+			if (item.Enabled)
+				return color;
+			if (IsTabbed(item) || IsPopup(item) || inDropDown)
+				return color.ShadePixels(Color.White, 50);
+			return color.ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50);
+		}
 		#endregion
 
 		/// <summary>
@@ -449,13 +463,7 @@
 						foreColor = UIOptions.Skin.MainToolStripSelectedTextColor;
 					if (RenderInDWM && !"APPBUTTON".Equals(e.Item.Tag))
 						foreColor = Color.FromArgb(64,64,64);
-					if (!e.Item.Enabled)
-					{
-						if ((IsTabbed(e.Item) || IsPopup(e.Item)) || e.ToolStrip is ToolStripDropDown)
-							foreColor = foreColor.ShadePixels(Color.White, 50);
-						else
-							foreColor = foreColor.ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50);
-					}
+					foreColor = ShadeIfDisabled(e.Item, foreColor, e.ToolStrip is ToolStripDropDown);
 
 					ApplicationToolStripRenderer.DrawSmoothImage(e.Graphics, img, rect, foreColor);
 				}
@@ -946,13 +954,7 @@
 			else if (e.Item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
 				if (e.Item.TextImageRelation == TextImageRelation.ImageBeforeText)
 					textRectangle.Offset(e.Item.Padding.Left, 0);
-			if (!e.Item.Enabled)
-			{
-				if ((IsTabbed(e.Item) || IsPopup(e.Item)) || e.ToolStrip is ToolStripDropDown)
-					e.TextColor = e.TextColor.ShadePixels(Color.White, 50);
-				else
-					e.TextColor = e.TextColor.ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50);
-			}
+			e.TextColor = ShadeIfDisabled(e.Item, e.TextColor, e.ToolStrip is ToolStripDropDown);
 			// The item Tag is cast to string and the result's Length is read, so GetRegisteredWnds
 			// must return an array for every tag, including null.
 			RegisteredWindow[] wnds = _parent.GetRegisteredWnds((string)e.Item.Tag);
@@ -1099,13 +1101,9 @@
 					return;
 				if (e.Item.Owner is ToolStripDropDown)
 				{
-					if (!e.Item.Enabled)
-					{
-						if ((IsTabbed(e.Item) || IsPopup(e.Item)))
-							e.ArrowColor = e.ArrowColor.ShadePixels(Color.White, 50);
-						else
-							e.ArrowColor = e.ArrowColor.ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50);
-					}
+					// Unlike icons and text, a disabled arrow in a drop-down still blends toward
+					// the strip's bottom colour, so false is passed here on purpose.
+					e.ArrowColor = ShadeIfDisabled(e.Item, e.ArrowColor, false);
 					DoRenderArrow(e);
 					return;
 				}
@@ -1190,13 +1188,7 @@
 							}
 						}
 					}
-					if (!e.Item.Enabled)
-					{
-						if ((IsTabbed(e.Item) || IsPopup(e.Item)))
-							e.ArrowColor = e.ArrowColor.ShadePixels(Color.White, 50);
-						else
-							e.ArrowColor = e.ArrowColor.ShadePixels(UIOptions.Skin.MainToolStripBottomColor, 50);
-					}
+					e.ArrowColor = ShadeIfDisabled(e.Item, e.ArrowColor, false);
 					// The arrow is moved 5 pixels left before drawing, and the caller's arguments
 					// carry the moved rectangle afterwards.
 					Rectangle rect4 = e.ArrowRectangle;
